RaViewerDelegate and RaHostDelegate are bare pairs of pointers. Every caller has to turn its managed event proc into a function pointer by hand and fill both fields. I want a direct way to build each delegate struct from a managed proc and a context value. The native layout and existing uses must stay exactly as they are.

Both delegate structs are declared as one-line structs with two public nint fields, Ctx and OnEvent. The doc comment on RaViewerDelegate explains what OnEvent should point to: a RaViewerEventProc-shaped function. The RaViewerEventProc doc comment also warns that a pointer from Marshal.GetFunctionPointerForDelegate stays valid only while the delegate is reachable. Neither struct offers anything that performs that conversion. Every place that starts a host, rendezvous or viewer session probably repeats the same Marshal call and field initialiser. Nothing ties the proc type to the struct, so a host proc could be wired into a viewer delegate without any complaint from the compiler.

I am adding a static Create method to each struct. It takes the matching proc type, RaViewerEventProc or RaHostEventProc, plus a ctx value, and returns the struct with Ctx set and OnEvent taken from Marshal.GetFunctionPointerForDelegate. The fields stay public and keep their order. Adding a static member to a sequential struct does not change its instance layout, so the value native code receives is the same 16 bytes on 64-bit. I considered a constructor, but a new constructor would sit awkwardly next to the object-initialiser style callers probably use today. A named factory also reads more clearly at call sites.

Create does not root the proc. Keeping the delegate alive remains the caller's job, and I say so in the updated summaries so the existing warning stays true. A null proc makes the Marshal call throw ArgumentNullException, which is better than passing a zero OnEvent to native code. Marshal already comes from System.Runtime.InteropServices, which the file imports. Existing users such as ViewerSession still pass their own _delegate to ra_session_connect and ra_session_connect_by_id unchanged.

For example, with a RaHostEventProc p and ctx 0x10, RaHostDelegate.Create(p, 0x10) yields Ctx 0x10 and OnEvent equal to Marshal.GetFunctionPointerForDelegate(p). Today the same result needs a hand-written initialiser. A test should confirm that Ctx round-trips, that OnEvent is nonzero and matches the Marshal result for the same proc instance, and that Marshal.SizeOf of both structs is unchanged.

@@ -277,9 +277,17 @@
     internal delegate void RaViewerEventProc(nint ctx, RaViewerEvent evt);
     /// <summary>
     /// OnEvent is meant to point at a RaViewerEventProc-shaped function, and Ctx is handed back to
-    /// it unchanged as its first argument.
-    /// </summary>
-    internal struct RaViewerDelegate { public nint Ctx; public nint OnEvent; }
+    /// it unchanged as its first argument. Create builds one from a managed proc; it does not keep
+    /// the proc alive, so the caller must hold it for as long as viewer events can fire.
+    /// </summary>
+    internal struct RaViewerDelegate
+    {
+        public nint Ctx;
+        public nint OnEvent;
+
+        internal static RaViewerDelegate Create(RaViewerEventProc proc, nint ctx) =>
+            new() { Ctx = ctx, OnEvent = Marshal.GetFunctionPointerForDelegate(proc) };
+    }
     /// <summary>
     /// Nine kinds numbered 0 to 8 by position, for example ApprovalRequested = 8.
     /// </summary>
@@ -308,5 +316,16 @@
     }
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void RaHostEventProc(nint ctx, RaHostEvent evt);
-    internal struct RaHostDelegate { public nint Ctx; public nint OnEvent; }
+    /// <summary>
+    /// Create builds the delegate from a managed RaHostEventProc; the caller must keep that proc
+    /// reachable for as long as host or rendezvous events can fire.
+    /// </summary>
+    internal struct RaHostDelegate
+    {
+        public nint Ctx;
+        public nint OnEvent;
+
+        internal static RaHostDelegate Create(RaHostEventProc proc, nint ctx) =>
+            new() { Ctx = ctx, OnEvent = Marshal.GetFunctionPointerForDelegate(proc) };
+    }
 }
